The battle result panel totals each side by adding up its starting troop counts only. The total therefore reads the same whether an army came home whole or was wiped out, and the player has to add up four rows to see what a side has left or has lost.

Let the calling code choose what both side totals show: the starting strength, the survivors, the losses, or survivors together with starting strength. Code that chooses nothing must keep getting the starting strength exactly as today, and a loss must never read as a negative number.

Show hands SetDefenceSoldierNum the sum of the four defence MaxNum fields and SetAttackSoldierNum the matching attack sum. The comment above the defence call says it openly: the side total sums the maxima, not the current counts. On a screen that reports how a battle went, the most prominent number per side is therefore the one number the battle cannot change.

The data for something better is already there. The calls just above each total pass pairs such as m_iDefenceCavalryNum and m_iDefenceCavalryMaxNum, so Show holds both the current and the maximum count of every row. Only the maxima are carried into the side total, and the four current counts are dropped at that point. Nothing new has to come from the caller except a preference.

Take a defence that starts with 100, 50, 20 and 10 and ends with 60, 25, 10 and 0. The present line adds 100, 50, 20 and 10 and the label reads 180. With the same maxima and every survivor count at 0, it still reads 180. A player comparing those two results by their totals sees no difference at all.

I could simply switch the total to survivors, but that changes what every existing caller gets. The city battle code fills IWinType and all sixteen count properties and states no wish about the total, so it has to keep seeing the starting strength. That settles it as an option whose default is the present figure, not as a new fixed meaning for the label.

A boolean would cover survivors against maxima, but there are three sensible single figures here, and the pair of survivors and starting strength is useful too. Two or three flags would permit contradictory combinations. A small enum, SOLDIER_TOTAL_TYPE, with MAX, CUR, LOST and CUR_AND_MAX says exactly one thing at a time. I nest it in the class because it only has meaning for this panel, and I put MAX first with the value 0 so that an untouched field already means today's behaviour. The field is still initialised explicitly, to make that default plain to a reader.

Another route is to leave Show alone and have callers overwrite the label afterwards through the public SetAttackSoldierNum and SetDefenceSoldierNum. Those take a single int, so they can carry survivors or losses but never the pair, and each caller would have to repeat the additions that Show already has the fields for. I keep both methods with their signature and their effect, since other code may call them, and I leave the choice to Show.

The choice is exposed as a property, SoldierTotalType, next to IWinType, and it follows the same habit: a plain getter and setter over a field that Show reads when it runs. Setting it while the panel is already up does nothing until the next Show, just as with a changed win type. I say so in its comment, because a setter that looks live and is not would be an easy trap.

For the writing itself I add SetAttackSoldierDat and SetDefenceSoldierDat, each taking a current and a total number, in the shape of the row setters that Show already calls. Both get their text from one private helper, so the two sides cannot drift apart in how they read the option. Show passes both sums every time, and the helper picks the figure.

With the first example, the current counts add up to 95. By default the label still reads 180. Under CUR it reads 95, under LOST it reads 85, and under CUR_AND_MAX it reads 95/180. For the side that is wiped out, the same four settings give 180, 0, 180 and 0/180, which finally separates the two outcomes.

Losses need one guard. The maxima and the current counts arrive through separate properties, and in the city battle code the current counts come from the battle info while the maxima come from local numbers, so the two could disagree. If a side reports 190 current against 180 at the start, a plain subtraction gives -10, which is meaningless as a loss. The helper returns 0 there. The other three settings print the sums as they are, because hiding a mismatch in those would only make it harder to notice.

I work out the loss from the side sums and not row by row. That keeps survivors plus losses equal to the starting strength whenever the survivors do not exceed it, which is what a player would check in their head. The price is that an excess in one row could mask a loss in another, but that takes inconsistent input, and I do not think it justifies more parameters. A side with no troops at all simply gives 0, or 0/0 for the pair.

The option lives on the panel object, and the GUI manager creates one GUIBattleResult and hands it out through GetBattleResult. A choice made for one battle therefore stays for the next until somebody sets it again. That matches how the count properties behave, and resetting it inside Show would surprise a caller who sets it once at start-up, so I leave it and mention it in the property's comment. One thing still to be checked in the prefab is whether the total label has room for a text like 95/180; the default is unaffected either way.

Three comments stop being true and have to move along with the code: the header sentence that says Show sums the maxima into each side's total, the note on the Num and MaxNum fields that says the same, and the remark above the defence total in Show. I reword each so that the maxima are the default and the option is named, and I keep the 180 example because it still describes that default.

A test should fill both sides with different numbers and call Show once per setting, checking both labels so that a swapped side is caught. It should pin the untouched default at the sum of the maxima, the four texts for 95 out of 180, the 0 loss when current exceeds the maximum, and the fact that a changed setting takes effect on the following Show. It is also worth checking that SetAttackSoldierNum and SetDefenceSoldierNum still write the plain number they are given, whatever the option says.

@@ -1,8 +1,9 @@
 /*
  * Shows the outcome of a battle as two sides of troop rows. Callers fill the public properties
  * with each side's current and maximum counts and a win type, then call Show. Show builds the
- * prefab once, writes each count pair into a label pair and a slider, sums the maxima into each
- * side's total, and picks the result sprite. The OK button hides the panel, then tries to return
+ * prefab once, writes each count pair into a label pair and a slider, fills each side's total with
+ * the sum of its maxima or the figure chosen through SoldierTotalType, and picks the result
+ * sprite. The OK button hides the panel, then tries to return
  * to the last scene and falls back to an area change. Hiding moves the panel away instead of
  * destroying it, so the widgets cached in fields are reused on the next Show.
  */
@@ -60,6 +61,34 @@
 	/// Path of the sprite whose spriteName is swapped between the win and fail names.
 	/// </summary>
 	const string GUI_WIN = "Dats/Battle_win";
+
+	/// <summary>
+	/// Stands between the two numbers of a side total when the type is CUR_AND_MAX.
+	/// </summary>
+	const string SOLDIER_TOTAL_SEPARATOR = "/";
+
+	/// <summary>
+	/// The figure that Show writes into the soldier total label of both sides.
+	/// </summary>
+	public enum SOLDIER_TOTAL_TYPE
+	{
+		/// <summary>
+		/// Sum of the maxima, the strength before the battle. This is the default.
+		/// </summary>
+		MAX = 0,
+		/// <summary>
+		/// Sum of the current counts, the survivors.
+		/// </summary>
+		CUR,
+		/// <summary>
+		/// The maxima less the current counts, never below 0.
+		/// </summary>
+		LOST,
+		/// <summary>
+		/// Survivors and starting strength together, e.g. "95/180".
+		/// </summary>
+		CUR_AND_MAX,
+	}
 
 	
 	
@@ -118,8 +147,13 @@
 	private long m_lSneakFoodNum ;
 	private long m_lSneakMoneyNum ;
 	/// <summary>
+	/// Read when Show fills the two soldier total labels.
+	/// </summary>
+	private SOLDIER_TOTAL_TYPE m_eSoldierTotalType = SOLDIER_TOTAL_TYPE.MAX;
+	/// <summary>
 	/// In each Num/MaxNum pair, Show passes Num as the current value and MaxNum as the total. The
-	/// four MaxNum values of a side are also summed into that side's soldier total.
+	/// four Num and the four MaxNum values of a side are also summed for that side's soldier
+	/// total, where m_eSoldierTotalType picks the figure shown.
 	/// </summary>
 	private int m_iDefenceInfantryMaxNum ;
 	private int m_iSneakItemTableID;
@@ -163,6 +197,16 @@
 		set { m_iWinType = value; }
 	}
 	
+	/// <summary>
+	/// Chooses what both side totals show. A change takes effect on the next Show and stays in
+	/// force for later battles until it is set again.
+	/// </summary>
+	public SOLDIER_TOTAL_TYPE SoldierTotalType
+	{
+		get { return m_eSoldierTotalType; }
+		set { m_eSoldierTotalType = value; }
+	}
+	
 	public long SneakWoodNum
 	{
 		get { return m_lSneakWoodNum; }
@@ -433,6 +477,40 @@
 		m_cDefSoldierTotal.text = num.ToString();
 	}
 
+	/// <summary>
+	/// Unlike the two Num methods above, the Dat methods take both sums of a side and show the
+	/// figure that SoldierTotalType asks for.
+	/// </summary>
+	public void SetAttackSoldierDat(int curNum, int totalNum)
+	{
+		m_cAttSoldierTotal.text = GetSoldierTotalText( curNum, totalNum );
+	}
+
+	public void SetDefenceSoldierDat(int curNum, int totalNum)
+	{
+		m_cDefSoldierTotal.text = GetSoldierTotalText( curNum, totalNum );
+	}
+
+	/// <summary>
+	/// For example, cur 95 and total 180 give "180", "95", "85" or "95/180" by type.
+	/// </summary>
+	string GetSoldierTotalText(int curNum, int totalNum)
+	{
+		switch( m_eSoldierTotalType )
+		{
+		case SOLDIER_TOTAL_TYPE.CUR:
+			return curNum.ToString();
+		case SOLDIER_TOTAL_TYPE.LOST:
+			// The two sums are set separately, so cur may exceed total; that is no loss.
+			int lostNum = curNum<totalNum ? totalNum-curNum : 0;
+			return lostNum.ToString();
+		case SOLDIER_TOTAL_TYPE.CUR_AND_MAX:
+			return curNum.ToString() + SOLDIER_TOTAL_SEPARATOR + totalNum.ToString();
+		default:
+			return totalNum.ToString();
+		}
+	}
+
 
 	/// <summary>
 	/// The label pair shows the raw numbers and the slider shows their ratio. For example, cur 30
@@ -539,9 +617,11 @@
 		SetDefenceKnightDat( m_iDefenceCavalryNum, m_iDefenceCavalryMaxNum );
 		SetDefenceEquipDat( m_iDefenceChariotNum, m_iDefenceChariotMaxNum );
 		
-		// The side total sums the maxima, not the current counts. For example, 100 + 50 + 20 + 10
-		// gives 180 whatever the survivors are.
-		SetDefenceSoldierNum(m_iDefenceInfantryMaxNum+m_iDefenceArcherMaxNum+m_iDefenceCavalryMaxNum+m_iDefenceChariotMaxNum);
+		// Both sums go in and SoldierTotalType picks the figure shown. By default that is the sum
+		// of the maxima: 100 + 50 + 20 + 10 gives 180 whatever the survivors are.
+		SetDefenceSoldierDat(
+			m_iDefenceInfantryNum+m_iDefenceArcherNum+m_iDefenceCavalryNum+m_iDefenceChariotNum,
+			m_iDefenceInfantryMaxNum+m_iDefenceArcherMaxNum+m_iDefenceCavalryMaxNum+m_iDefenceChariotMaxNum );
 		
 		//进攻
 		SetAttackInfantryDat( m_iAttackInfantryNum, m_iAttackInfantryMaxNum );
@@ -549,7 +629,9 @@
 		SetAttackKninghtDat( m_iAttackCavalryNum, m_iAttackCavalryMaxNum );
 		SetAttackEquipDat( m_iAttackChariotNum, m_iAttackChariotMaxNum );
 		
-		SetAttackSoldierNum(m_iAttackInfantryMaxNum+m_iAttackArcherMaxNum+m_iAttackCavalryMaxNum+m_iAttackChariotMaxNum);
+		SetAttackSoldierDat(
+			m_iAttackInfantryNum+m_iAttackArcherNum+m_iAttackCavalryNum+m_iAttackChariotNum,
+			m_iAttackInfantryMaxNum+m_iAttackArcherMaxNum+m_iAttackCavalryMaxNum+m_iAttackChariotMaxNum );
 
 
 
